Designer previews can only show a sample storage stuck at a 30 percent determinate load. Let preview code also ask for one that has finished loading, or one whose progress is indeterminate, so those looks can be styled at design time. Existing previews must stay as they are.

The constructor takes only a name and hard-codes the rest: IsLoading is true, IsIndeterminate is false and ProgressValue is 30. GenerateFakeDataStorage takes no arguments, so every sample it returns is in that one state. The loading properties have private setters, so preview code cannot adjust a sample afterwards either. Anything the view does differently for a loaded storage or for an indeterminate bar therefore cannot be previewed with this class.

I want the state chosen when the sample is generated and passed through the constructor. That keeps the loading properties fixed after construction, which the header comment promises. Opening the setters would break that promise and would raise the question of when the change events should fire. Two optional flags on the existing factory are enough. The design-time view model and the view model locator both call it with no arguments, so the defaults have to reproduce today's state.

The flags can contradict each other: a storage that is not loading has no indeterminate progress. I let the finished state win, so IsIndeterminate is only true while IsLoading is true. A finished sample should not sit at 30 either, so it reports 100. An indeterminate sample keeps 30, since the number carries no meaning in that mode. A percentage argument would allow more variety, but it would also allow odd pairs such as finished at 30, and the need here is for distinct states.

A call without arguments gives true, false and 30 for IsLoading, IsIndeterminate and ProgressValue, both now and afterwards. With isLoading: false the result becomes false, false and 100; with isIndeterminate: true it becomes true, true and 30. Neither can be requested today. A test should pin those three cases plus the contradictory pair, which must match the finished one. The file name still comes from the same counter expression, so numbering is unaffected. The header comment describes a single fixed state and needs rewording.

@@ -1,6 +1,6 @@
 /*
- * Supplies a fixed sample data storage for designer previews: it reports an in-progress
- * determinate load at 30 percent and holds two generated fake experiments. Its loading properties
+ * Supplies sample data storages for designer previews: each holds two generated fake experiments
+ * and reports a determinate load at 30 percent unless another state is requested. Its loading properties
  * are set only in the constructor and have private setters, so the values stay fixed. A static
  * counter gives each generated storage a distinct file name.
  */
@@ -19,14 +19,15 @@
         private static int _fileIndex = 0;
 
         #region public methods
-        private DesignerDataStorage(string name)
+        private DesignerDataStorage(string name, bool isLoading, bool isIndeterminate)
         {
             Name = name;
             Experiments = new BrinoZo.RangeObservableCollection<IExperimentViewModel>();
-            IsLoading = true;
-            IsIndeterminate = false;
+            IsLoading = isLoading;
+            // A storage that has finished loading has no indeterminate progress.
+            IsIndeterminate = isLoading && isIndeterminate;
 
-            ProgressValue = 30;
+            ProgressValue = isLoading ? 30 : 100;
         }
 
 
@@ -82,7 +83,12 @@
 
         #endregion
 
-        public static IDataStorageViewModel GenerateFakeDataStorage()
+        /// <summary>
+        /// Creates a sample storage in the requested loading state.
+        /// </summary>
+        /// <param name="isLoading">False for a storage that has finished loading.</param>
+        /// <param name="isIndeterminate">True for a load of unknown progress; ignored when not loading.</param>
+        public static IDataStorageViewModel GenerateFakeDataStorage(bool isLoading = true, bool isIndeterminate = false)
         {
             var experiment1 = DesignerExperiment.GenerateFakeExperiment();
             var experiment2 = DesignerExperiment.GenerateFakeExperiment();
@@ -90,7 +96,7 @@
             // The counter is read before the increment, so the first call yields a name ending in
             // _0.ntc. The collection initializer on Experiments calls its Add with the whole list,
             // adding both experiments to the collection created in the constructor.
-            return new DesignerDataStorage("SimulatedRawDataImportFromNTP_" + _fileIndex++ + ".ntc")
+            return new DesignerDataStorage("SimulatedRawDataImportFromNTP_" + _fileIndex++ + ".ntc", isLoading, isIndeterminate)
             {
                 Experiments =
                 {
